Chart items and chart areas can end up with unusable captions when one of their texts is blank. An item whose display text is only spaces appears as an empty entry, and an area missing its name or description still carries the joining text around the gap. Blank text should count as missing, so users can still tell entries apart. Captions with all texts filled in must stay as they are.

Both captions come from ToString, and both misjudge what counts as text. In the chart item, DisplayText wins whenever string.IsNullOrEmpty is false, and a string of spaces passes that check. The category label and Index, which exist for exactly the case where there is nothing to show, are never reached. In the chart area there is no check at all: Description, a fetched text, Name and a second fetched text are always concatenated, so a missing part leaves the fetched texts standing around nothing. These values are partly filled by importers, so blank text is probably a normal input.

Take an item with DisplayText of three spaces, an unlabelled category and Index 12. Today it returns the three spaces; with a white-space check it returns "12", the same as the documented result for a null DisplayText. Take an area with Description "Ridge" and Name null. Today it gives "Ridge" followed by both fetched texts back to back; afterwards it gives just "Ridge". With Name "North" and no Description, the result goes from the name wrapped in the two fetched texts to plain "North". With both parts filled, the concatenation is the same expression as now.

I could clean the values in the property setters instead, but that would alter what is stored and read back, while only the caption is wrong. Trimming the returned text is also tempting, yet it would change captions that work today, so a DisplayText with surrounding spaces and real characters comes back untouched. For the area I considered dropping only one of the fetched texts when a part is missing. They sit between the two parts and after the name, so they probably only make sense together, and using them solely when both parts are present avoids leaning on their content. I leave the check on the category label alone, because that label comes from the program's own lookup and not from input.

The remaining edge case is an area with neither part. The present code returns the two fetched texts alone, and I return an empty string, which keeps the result from ever being null. A part made only of spaces is treated as missing here too, so both classes follow one rule. The comments above both methods describe the old conditions and have to be reworded. Anything that sorts or looks up entries by these captions will see the new text for blank values; whether any code depends on the old form still has to be checked.

A test should pin down the item with null, empty, spaces-only and padded DisplayText, and the area in all four combinations of present and blank parts. The fully filled area should be compared with the full concatenation, so that the ordinary caption is shown to be unaffected.

@@ -683,14 +683,16 @@
     }
 
     /// <summary>
-    /// Picks the first usable text. A non-empty DisplayText wins outright. Otherwise the label that
-    /// EnumLabels.ConfigKeyLabel gives for Category is combined with Index through a format string
-    /// fetched from Module1.xf. If that label is null or empty, only the Index digits are returned;
-    /// for example, DisplayText null, an unlabelled category and Index 12 yield "12".
+    /// Picks the first usable text. A DisplayText with at least one non-white-space character wins
+    /// outright and is returned as it stands; one that is null, empty or only white space counts as
+    /// missing. In that case the label that EnumLabels.ConfigKeyLabel gives for Category is combined
+    /// with Index through a format string fetched from Module1.xf. If that label is null or empty,
+    /// only the Index digits are returned; for example, DisplayText null, an unlabelled category and
+    /// Index 12 yield "12".
     /// </summary>
     public override string ToString()
     {
-        if (!string.IsNullOrEmpty(this.DisplayText))
+        if (!string.IsNullOrWhiteSpace(this.DisplayText))
             return this.DisplayText;
         string categoryLabel = EnumLabels.ConfigKeyLabel(this.Category);
         if (!string.IsNullOrEmpty(categoryLabel))
@@ -1174,13 +1176,22 @@
     }
 
     /// <summary>
-    /// Concatenates Description, a text fetched from Module1.wr, Name and a second fetched text. A
-    /// null Description or Name adds nothing, because string concatenation treats null as empty, so
-    /// the result is never null.
+    /// Joins Description and Name with two texts fetched from Module1.wr, one between them and one
+    /// after Name. The fetched texts are used only when both parts have something to show. If one
+    /// part is null, empty or only white space, the other is returned alone; if both are, the result
+    /// is an empty string, so it is never null.
     /// </summary>
     public override string ToString()
     {
-        return this.Description + Module1.wr<string>(4261619078U) + this.Name + Module1.wr<string>(3801319448U);
+        bool hasDescription = !string.IsNullOrWhiteSpace(this.Description);
+        bool hasName = !string.IsNullOrWhiteSpace(this.Name);
+        if (hasDescription && hasName)
+            return this.Description + Module1.wr<string>(4261619078U) + this.Name + Module1.wr<string>(3801319448U);
+        if (hasDescription)
+            return this.Description;
+        if (hasName)
+            return this.Name;
+        return string.Empty;
     }
 
     /// <summary>
